The CRC-32 that seeds an old device's signatures is checked against only one check string, fed in at most two blocks. A fault that only shows with other input lengths, or with input arriving in many small pieces, would go unnoticed. The test should also cover one-byte and long standard inputs, fed one byte at a time, and compare the result with the one-block and string forms.

The present CRC test builds the program's checksum class through reflection and feeds it the nine bytes of "123456789" three ways. The first is one ComputeHash call starting at offset 2 of "xx123456789". The second is one TransformBlock of four bytes and a TransformFinalBlock of five. The third is the string form through CRC32OfString. All three must give CB-F4-39-26, or "cbf43926" as text. That pins the table and the seed for one input length. It only touches a split into two pieces.

An old device's list probably reaches the signature code in whatever pieces the serial handler collects, so the running state has to survive any number of small blocks. Nine bytes also leave some faults unseen. A table entry that is wrong for a byte value outside the digits would never be hit. So would a slip that only shows with very short input, or with input longer than a few bytes.

I keep the existing fact's assertions exactly as they are, with its offset case. Next to it I add a theory with three standard CRC-32 vectors, each paired with its check value. These are "123456789" with cbf43926, the single letter "a" with e8b7be43, and the pangram "The quick brown fox jumps over the lazy dog" with 414fa339. Each string is fed one byte at a time through TransformBlock. Each call must report that it took one byte, which is what HashAlgorithm's TransformBlock returns as its count. The hash is then closed with an empty TransformFinalBlock at offset b.Length, which is a valid offset for a count of zero. The result, written as lowercase hex without dashes, must equal the expected value. It must also equal ComputeHash over the whole array and CRC32OfString of the text.

Reusing the same instance for ComputeHash after TransformFinalBlock relies on the reset that HashAlgorithm performs after a final block. The existing fact already relies on the same reset after ComputeHash, so this adds no new assumption.

The hash bytes come out most significant first: CB-F4-39-26 stands for 0xCBF43926. The hex form of the bytes therefore reads like the check value directly. For "a", nine calls are not involved. One TransformBlock of one byte and an empty final block give E8-B7-BE-43, which becomes "e8b7be43", the same as CRC32OfString("a"). For the pangram there are 43 one-byte calls. They end in 41-4F-A3-39, or "414fa339". None of these values has a leading zero, so the string form cannot differ from the byte form by padding.

Creating the checksum through reflection is now needed twice. I move that expression into a small private helper beside the other helpers and use it in both tests. The old test keeps every assertion it has. Nothing in the program changes. The new cases only pin down behaviour the signatures already rest on.

@@ -139,13 +139,35 @@
         [Fact]
         public void Crc32_OneBlockSeveralBlocksAndOffset_SameValue()
         {
-            var crc = (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("CysaZo.ClsChecksum"));
+            var crc = Crc32();
             byte[] b = Encoding.ASCII.GetBytes("xx123456789");
             Assert.Equal("CB-F4-39-26", BitConverter.ToString(crc.ComputeHash(b, 2, 9)));
             crc.TransformBlock(b, 2, 4, null, 0);
             crc.TransformFinalBlock(b, 6, 5);
             Assert.Equal("CB-F4-39-26", BitConverter.ToString(crc.Hash));
             Assert.Equal("cbf43926", (string)crc.GetType().GetMethod("CRC32OfString").Invoke(crc, new object[] { "123456789" }));
+        }
+
+        /// <summary>
+        /// The signatures hang on every byte: fed one byte at a time, the CRC-32 of the standard
+        /// check strings is the same as in one block and as the program's string form of it.
+        /// </summary>
+        [Theory]
+        [InlineData("123456789", "cbf43926")]
+        [InlineData("a", "e8b7be43")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "414fa339")]
+        public void Crc32_ByteByByte_SameAsOneBlockAndString(string text, string hex)
+        {
+            var crc = Crc32();
+            byte[] b = Encoding.ASCII.GetBytes(text);
+            for (int i = 0; i < b.Length; i++)
+            {
+                Assert.Equal(1, crc.TransformBlock(b, i, 1, null, 0));
+            }
+            crc.TransformFinalBlock(b, b.Length, 0);
+            Assert.Equal(hex, BitConverter.ToString(crc.Hash).Replace("-", "").ToLowerInvariant());
+            Assert.Equal(hex, BitConverter.ToString(crc.ComputeHash(b)).Replace("-", "").ToLowerInvariant());
+            Assert.Equal(hex, (string)crc.GetType().GetMethod("CRC32OfString").Invoke(crc, new object[] { text }));
         }
 
         /// <summary>
@@ -322,6 +344,12 @@
             }
         }
 
+        /// <summary>The program's CRC-32 for an old device's signatures, as a hash algorithm.</summary>
+        private static System.Security.Cryptography.HashAlgorithm Crc32()
+        {
+            return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(typeof(MainForm).Assembly.GetType("CysaZo.ClsChecksum"));
+        }
+
         private static void Check(bool ok, string why)
         {
             if (!ok)
